Both SQL editors in the compare view can only be run with the mouse: the source and target queries start from their execute buttons, and nothing in the control answers a key press. Someone tuning two queries has to leave the keyboard for every run and for every move between the editors. Please let F5 in an editor run that editor's query exactly as its button does, and let F6 move the focus to the other editor. Holding a key down must not start the query repeatedly, combinations with modifier keys should be left alone, and the buttons must keep working as now.

The view exists so that somebody can write a source query and a target query and compare what they return. That is a loop of small edits and runs, and today every run goes through a click handler. `ExecuteQuerysource_Click` and `ExecuteQuery_Click` hold the whole run logic in their own bodies, and the constructor does nothing with the editors after `InitializeComponent` except prepare their highlighting. No key reaches the run logic, so a hand has to go to the mouse each time.

Moving between the editors has the same cost. These are code editors, so Tab most likely goes into the text as indentation and does not move on to the next control. That makes a plain F5 only half useful: after running the source query the user still needs the mouse to get into the target editor. I therefore treat running and switching as one need. F5 is the usual run key in SQL tools and F6 is the usual key for moving between panes, so both should be easy to guess.

The first thing to settle is how a key press reaches the run logic. I could call the click handlers straight from a key handler, because `KeyEventArgs` derives from `RoutedEventArgs` and it would compile. It reads badly, though, since a key press would pretend to be a click. I prefer to give each run its own method, `RunSourceQuery` and `RunTargetQuery`, and leave the click handlers as one-line callers. Their names and signatures stay, because the markup probably binds to them by name.

The bodies move as they are. Each still casts `DataSource` to `QueryViewModel`, writes the editor text into the model field and then tests that text for being empty. The remarks about empty text and about the "source" and "target" arguments fit better as a summary on each new method, now that a method has two ways in, so I put them there instead of keeping them inside the body.

Next is where to subscribe. The opening comment says that `SetCurrentStep` attaches the text-change handlers once the editors are filled, and I could add the key handlers beside them. But that method takes a step, and it may well be called more than once for the same control. A second subscription would leave only the `Handled` flag to keep one F5 from running the query twice. The constructor runs exactly once per control, and the editors exist as soon as `InitializeComponent` returns, so that is the right place. The behaviour class that creates the view with `new QueryView()` gets the shortcuts without any change on its side.

Another route is overriding the key handling of the whole user control. Then F5 would also fire when the focus is on a button or a result area, and I would have to guess which query is meant. Subscribing on the two editors answers that directly: the sender is the editor being typed in. One handler, `QueryEditor_PreviewKeyDown`, serves both and compares the sender with `txtSource`. I use the preview event so that the decision is made before the editor does its own key processing.

Take a source editor holding "SELECT 1" with the focus in it. Today F5 does nothing in this control: `Source_Query_Builder` is not written by the key press and no run begins. With the new handler, F5 calls `RunSourceQuery`, which sets `Source_Query_Builder` to "SELECT 1" and passes the non-empty test, so it carries on exactly as the button does. F6 in the same editor then puts the focus into `txtTarget`, and a second F6 brings it back to `txtSource`.

Now take an empty target editor. Clicking the target button writes the empty string into `Target_Query_Builder`, and the test on `txtTarget.Text` then fails, so the run branch is not entered. F5 there gives the same outcome, because it goes through the same method. I do not want a separate emptiness check in the key handler, since the two ways in could then drift apart.

Auto-repeat needs care. A held F5 produces a stream of key-down events, and without a check each one would start the query again, perhaps against a slow database. A held F6 would bounce the focus back and forth between the editors. The handler therefore acts only when `IsRepeat` is false. It marks repeats as handled all the same, so that they do not travel on and trigger something else. When F6 moves the focus while the key is still down, the next repeat arrives at the other editor and is swallowed there by the same check.

Modifiers are the other boundary. Ctrl+F5 or Shift+F6 may mean something to the host window, so the handler returns before touching `Handled` whenever any modifier is pressed, and it does the same for every key other than F5 and F6. Plain F5 and F6 are taken only while the focus is inside one of the two editors. I still have to check that the host window does not already use either key for something that people expect to work from there.

Failures follow the habit of this control: the handler catches them and writes them to `Logger4Net`. One more thing to check is whether the markup ever disables an execute button while a query is running. If it does, F5 would not respect that, and the handler would need the same condition. The control's own code shows no such state in the run methods, so I do not invent one.

A test on an STA thread can raise preview key events on each editor. It should pin down that F5 in the source editor fills only `Source_Query_Builder`, that F5 in the target editor fills only `Target_Query_Builder`, that a repeated key-down is handled but starts nothing, and that F5 with Ctrl held stays unhandled. F6 needs the control in a shown window, because focus does not move otherwise. The opening comment should mention both keys too, since it is where the ways of running a query are described.

@@ -5,7 +5,8 @@
  * the DataContext. SetCurrentStep then fills the editors from the step's saved model and only
  * afterwards attaches the text-change handlers. Edits mark the model dirty and update its
  * watermark text, and the execute buttons push the editor text to the model before asking the view
- * model to run the "source" or "target" query.
+ * model to run the "source" or "target" query. In either editor, F5 does the same as that editor's
+ * execute button and F6 moves the focus to the other editor.
  */
 #pragma warning disable CS0168
 
@@ -25,6 +26,7 @@
 using Selvivik.Common.Behaviors;
 using Selvivik.TestPlans.BIDataCompare;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Selvivik.CommonControls.Model;
 using Snowflake.Data.Client;
 using Selvivik.Data;
@@ -46,6 +48,10 @@
         public QueryView()
         {
             InitializeComponent();
+            // Attached here and not in SetCurrentStep, so that each editor has the shortcuts exactly
+            // once however often the step changes.
+            this.txtSource.PreviewKeyDown += new KeyEventHandler(QueryEditor_PreviewKeyDown);
+            this.txtTarget.PreviewKeyDown += new KeyEventHandler(QueryEditor_PreviewKeyDown);
             // The highlighting definition is parsed once and then loaded twice, so each editor
             // gets its own highlighting object; if the file cannot be read, creating the control
             // fails.
@@ -235,6 +241,52 @@
             }
         }
         /// <summary>
+        /// Shortcuts shared by both editors: F5 runs the query of the editor that raised the event,
+        /// F6 moves the focus to the other editor. Other keys and any combination with a modifier
+        /// key are left alone.
+        /// </summary>
+        private void QueryEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.F5 && e.Key != Key.F6))
+            {
+                return;
+            }
+            // A held key is swallowed but acted on only once, so it neither restarts the query nor
+            // bounces the focus between the editors.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            try
+            {
+                bool isSource = ReferenceEquals(sender, txtSource);
+                if (e.Key == Key.F5)
+                {
+                    if (isSource)
+                    {
+                        RunSourceQuery();
+                    }
+                    else
+                    {
+                        RunTargetQuery();
+                    }
+                }
+                else if (isSource)
+                {
+                    txtTarget.Focus();
+                }
+                else
+                {
+                    txtSource.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+        }
+        /// <summary>
         /// The undo and redo buttons use each editor's own undo stack, and failures are only
         /// logged.
         /// </summary>
@@ -285,12 +337,19 @@
 
         private void ExecuteQuerysource_Click(object sender, RoutedEventArgs e)
         {
+            RunSourceQuery();
+        }
+
+        /// <summary>
+        /// Used by the source execute button and by F5 in the source editor. The model is updated
+        /// even when the text is empty, but the query runs only for non-empty text; the "source"
+        /// argument tells the view model which side to execute.
+        /// </summary>
+        private void RunSourceQuery()
+        {
 			try
 			{
 				QueryViewModel vm = (QueryViewModel)DataSource;
-				// The model is updated even when the text is empty, but the query runs only for
-				// non-empty text; the "source" argument tells the view model which side to
-				// execute.
 				vm.DataCompare_Model.Source_Query_Builder = txtSource.Text;
 				if (!string.IsNullOrEmpty(txtSource.Text))
 				{
@@ -310,11 +369,17 @@
 
         private void ExecuteQuery_Click(object sender, RoutedEventArgs e)
         {
+            RunTargetQuery();
+        }
+
+        /// <summary>
+        /// Same flow as RunSourceQuery for the target editor, passing "target" to the view model.
+        /// </summary>
+        private void RunTargetQuery()
+        {
 			try
 			{
 				QueryViewModel vm = (QueryViewModel)DataSource;
-				// Same flow as the source button for the target editor, passing "target" to the
-				// view model.
 				vm.DataCompare_Model.Target_Query_Builder = txtTarget.Text;
 				if (!string.IsNullOrEmpty(txtTarget.Text))
 				{
